UIHeroStars can show a rating either as one sprite per star or as a single sprite stretched to the star count. Only SetStarsNew respects that choice. SetStarsImmediately always toggles individual sprites, so on a view with useSingleSprite on, the stretched sprite keeps whatever width it had and the rating shown can be wrong. Setting the stars immediately should give the same number of stars as the normal call in both display modes. Views with one sprite per star, pet stars and all existing calls must keep behaving as they do now.

The component has two public ways of setting a hero's stars. SetStarsNew converts the raw star value through Config.heroconst, then looks at useSingleSprite and goes either to SetStarsSingleSprite or to SetStarsMultiSprite. SetStarsImmediately does the same conversion but never makes that second decision: it goes straight to SetStarsMultiSpriteImmediately whatever the flag says. That missing branch is the whole cause of the problem.

What makes it easy to overlook is that SetStarsImmediately does use the flag once, when it asks GetHeroStarByQuality for the sprite name. In single-sprite mode it therefore requests the name meant for a stretched sprite, and then hands it to a loop that switches sprites on and off. The name and the layout follow two different modes, and nothing in the loop touches the width.

Take a view with useSingleSprite on, one entry in stars, a unit width of 20 and a hero whose display count is 3. Under the present code, SetStarsImmediately sets the name on stars[0], activates it and stops, because i reaches stars.Length. The width is still 20, so one star's worth of sprite appears instead of three. With the new code the call reaches SetStarsSingleSprite, and the width becomes 3 times 20, which is 60.

The stale case is arguably worse. If SetStarsNew has already stretched the same sprite to 60 and SetStarsImmediately is then called for a hero with a display count of 2, the present code leaves the width at 60, so the view goes on claiming three stars. Afterwards it is 40. A width that depends on which call came before is hard to diagnose from a screen, which is a good reason to make both calls end in the same layout step.

The smallest repair would be an if on useSingleSprite inside SetStarsImmediately plus an immediate twin of SetStarsSingleSprite. I don't want that, because the duplication is how the gap came about. SetStarsMultiSprite and SetStarsMultiSpriteImmediately are already the same two loops, differing only in how a name gets onto a sprite. A fourth near-copy would leave two mode decisions to keep in step by hand.

So I separate the three things these methods mix together. ConvertHeroStars turns a raw star value into a display count and a sprite name. ShowStars is the only place that reads useSingleSprite to choose a layout. ApplySprite is the only place that chooses between SetSpriteEx and SetSpriteImmediately. The two layout methods take an immediately argument and pass it on, and the separate immediate loop no longer has a reason to exist.

Another option is to have SetStarsImmediately simply call SetStarsNew, but that would lose the distinction its name promises. SetSpriteImmediately takes a combined atlas and sprite string and probably assigns only the name, whereas SetSpriteEx probably does more, perhaps loading an atlas. Whatever the exact difference, someone chose the direct route on purpose, so it has to survive, and in single-sprite mode it should be used as well.

Pet stars need care because they skip the conversion. SetStarsNew with petStar true uses the count as given and passes a null name, and both layout methods currently test for an empty name before calling SetSpriteEx. That test moves into ApplySprite, ahead of both routes, so a pet still keeps the sprites it has. I start starDisp at starCount and let the conversion overwrite it only for heroes, which preserves the raw count for pets.

For one sprite per star, the immediate call should be unchanged. With five sprites and a display count of 3, it sets the name on the first three, activates them and hides the other two, both before and after. The order inside the loop is also the same, name first and activation second. A count larger than the array still stops at stars.Length, since both versions of the loop carry the same two conditions.

There is one visible difference in single-sprite mode beyond the width. Today the immediate call also switches objects on and off: a display count of 0 hides stars[0], and any further entries up to the count are activated. From now on it leaves active states alone and sets the width to 0 times the unit, exactly as SetStarsNew does. I consider that part of the correction, because SetStarsSingleSprite never reactivates anything, so a sprite hidden by an immediate call with 0 stays hidden through later SetStarsNew calls.

The public surface stays compatible. Both methods keep their names and parameters, including the optional petStar, so the panes that call SetStarsNew with one or two arguments and the script binding that calls SetStarsImmediately with one are unaffected at compile time. What still has to be checked is whether any script relies on the immediate call hiding a stretched sprite at zero stars; I think that unlikely, but it is a behaviour someone could have built on.

On style, I declare starDisp on its own line before passing it as an out argument, since an older Unity compiler may not accept an inline declaration. ConvertHeroStars asks the config the same three questions in the same order as both callers do today, the first two with the raw star value and none with the converted count. The comment at the top of the source gains a sentence saying that the two ways of setting stars share one display mode.

Tests should pin the agreement between the two calls. For single-sprite mode with a starting width of 20, each call with a display count of 3 should leave a width of 60, and an immediate call with a count of 2 straight after should leave 40. For one sprite per star, the active flags after each call should match for counts of zero, a middle value and more than the array holds. A pet call should leave the sprite names as they were in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's star rating with UISprites, either toggling one sprite per star or stretching a
  * single sprite to a multiple of its starting width. Raw star values become a quality and a
- * display count through the hero config, and the quality picks the sprite.
+ * display count through the hero config, and the quality picks the sprite. Stars can be set the
+ * usual way or immediately; both ways follow the same display mode.
  */
 using Client;
 using CALTAVIA.Unity;
@@ -36,19 +37,13 @@
 		/// </summary>
 		public void SetStarsNew(int starCount, bool petStar = false)
 		{
-			string singleSpriteName = null;
+			int starDisp = starCount;
+			string spriteName = null;
 			// Pet stars skip the conversion: the count is used as given and the sprite name stays
 			// null, so current sprites are left unchanged.
 			if (!petStar)
-			{
-				var quality = Config.heroconst.GetHeroQualityByStar(starCount);
-				starCount = Config.heroconst.GetHeroStarDisplayCount(starCount);
-				singleSpriteName = Config.heroconst.GetHeroStarByQuality(quality, useSingleSprite);
-			}
-			if (useSingleSprite)
-				SetStarsSingleSprite(starCount, singleSpriteName);
-			else
-				SetStarsMultiSprite(starCount, singleSpriteName);
+				spriteName = ConvertHeroStars(starCount, out starDisp);
+			ShowStars(starDisp, spriteName, false);
 		}
 
 		public void OnInit()
@@ -60,17 +55,44 @@
 			}
 		}
 
-		private void SetStarsMultiSprite(int starDisp, string spriteName)
+		// Turns a raw hero star value into the number of stars to show, and returns the sprite
+		// name that fits its quality in the current display mode.
+		private string ConvertHeroStars(int heroStar, out int starDisp)
+		{
+			var quality = Config.heroconst.GetHeroQualityByStar(heroStar);
+			starDisp = Config.heroconst.GetHeroStarDisplayCount(heroStar);
+			return Config.heroconst.GetHeroStarByQuality(quality, useSingleSprite);
+		}
+
+		// The only place that picks the layout, so every way of setting stars honours
+		// useSingleSprite.
+		private void ShowStars(int starDisp, string spriteName, bool immediately)
+		{
+			if (useSingleSprite)
+				SetStarsSingleSprite(starDisp, spriteName, immediately);
+			else
+				SetStarsMultiSprite(starDisp, spriteName, immediately);
+		}
+
+		private void ApplySprite(UISprite sprite, string spriteName, bool immediately)
+		{
+			// Without a name the sprite keeps what it shows now.
+			if (string.IsNullOrEmpty(spriteName))
+				return;
+			if (immediately)
+				SetSpriteImmediately(sprite, spriteName);
+			else
+				sprite.SetSpriteEx(spriteName);
+		}
+
+		private void SetStarsMultiSprite(int starDisp, string spriteName, bool immediately)
 		{
 			int i = 0;
 			// The first starDisp sprites are shown and the rest hidden; counts beyond the array
 			// show all of them.
 			for (; i < starDisp && i < stars.Length; i++)
 			{
-				if (!string.IsNullOrEmpty(spriteName))
-				{
-					stars[i].SetSpriteEx(spriteName);
-				}
+				ApplySprite(stars[i], spriteName, immediately);
 				stars[i].SetActiveEx(true);
 			}
 			for (; i < stars.Length; i++)
@@ -79,36 +101,20 @@
 			}
 		}
 
-		private void SetStarsSingleSprite(int starCount, string spriteName)
+		private void SetStarsSingleSprite(int starCount, string spriteName, bool immediately)
 		{
-			if (!string.IsNullOrEmpty(spriteName))
-			{
-				stars[0].SetSpriteEx(spriteName);
-			}
+			ApplySprite(stars[0], spriteName, immediately);
 			// Negative counts give width 0; with a unit width of 20, three stars give 60.
 			stars[0].width = Mathf.Max(0, starCount) * SingleSpriteWidth;
 		}
 
+		// Shows the same number of stars as SetStarsNew does for a hero, in either display mode;
+		// only the way the sprite name is assigned differs.
 		public void SetStarsImmediately(int starCount)
 		{
-			var quality = Config.heroconst.GetHeroQualityByStar(starCount);
-			int starDisp = Config.heroconst.GetHeroStarDisplayCount(starCount);
-			var spriteName = Config.heroconst.GetHeroStarByQuality(quality, useSingleSprite);
-			SetStarsMultiSpriteImmediately(starDisp, spriteName);
-		}
-
-		private void SetStarsMultiSpriteImmediately(int starDisp, string spriteName)
-		{
-			int i = 0;
-			for (; i < starDisp && i < stars.Length; i++)
-			{
-				SetSpriteImmediately(stars[i], spriteName);
-				stars[i].SetActiveEx(true);
-			}
-			for (; i < stars.Length; i++)
-			{
-				stars[i].SetActiveEx(false);
-			}
+			int starDisp;
+			string spriteName = ConvertHeroStars(starCount, out starDisp);
+			ShowStars(starDisp, spriteName, true);
 		}
 
 		private void SetSpriteImmediately(UISprite sprite, string atlasAndSprite)
